The birth save check in the wizard tests only looks at the final Failed state. It would pass just as well if the save broke before it ever asked for a session, and it never goes on to retry, although its own comment says that being able to retry is the point. The tests should prove that the simulated timeout is what the save ran into, that the retry command is available afterwards, and that a retry really asks for the session again, ending in Failed when that request fails too.

The birth save check sets the auth fake's Error to a TaskCanceledException, awaits RetrySaveCharacterWizardBirthCommand and asserts that CharacterWizardBirthSaveState is Failed. The comment above it gives the reason: the save must end in Failed so the retry command can run again. Nothing after the await touches that second half. The state is compared once and the method ends, so the promise about retrying rests on the comment alone.

The one assertion is also weaker than it looks. Failed says that the save went wrong, not where. If the save stopped on some other fault before the session lookup, and the view model turned that fault into Failed as well, the check would still be green while the timeout was never thrown. The fake cannot help today, because GetValidSessionAsync is a bare throw that leaves no trace of having been called.

So the fake needs to remember that it was asked. I give it a SessionRequests count that goes up just before Error is thrown. Counting first matters, since the method never returns normally and anything after the throw would not run. The exception itself is still whatever Error holds, thrown synchronously from the call as it is now, so a test that ignores the count sees no difference. A plain flag would cover the first attempt, but it would already be set when the retry starts and would have to be cleared by hand; a number lets each attempt be compared with the one before.

In the timeout check I read the count before running the command and require it to be higher afterwards. Say the count starts at 0 and the save reaches the lookup once: it goes to 1, the comparison holds and the test passes as it does now. If the save falls over earlier, the count stays at 0 while the state may still be Failed. Under the present assertion that passes; with the new one, 0 is not greater than 0 and the test fails with a message saying that the save never got to the lookup.

I compare against a baseline and do not demand exactly one call. Setting up the view model may already have asked for a session, and a save could legitimately ask more than once. Neither is what these tests are about, and an exact number would tie them to a detail of the view model. The same check also asserts that the retry command can execute after the failure, which puts the comment's claim into code.

The retry gets a test of its own. It keeps the error the fake starts with, swaps in the timeout for the first attempt and notes the count, then puts the first error back and runs the command again. With one lookup per attempt the count is 1 after the timeout and 2 after the retry. The growing count is essential here: the state is already Failed when the second attempt begins, so a retry that silently did nothing would leave the same value behind and an assertion on the state alone would be satisfied.

Using a different error for the second attempt is deliberate. It covers the user whose request times out and who then turns out to be signed out, and it shows that Failed is not reserved for cancellation. I considered letting the retry succeed, but that would need a real session and whatever the save does with it, which is far more than this fake is meant to supply. A second failure is enough to show that the command is not stuck after the first.

What I still have to confirm is that the view model goes through GetValidSessionAsync on every attempt and handles the signed-out error like the timeout; the existing comments make both probable. If either is untrue, the new assertions will say so, which is useful in itself. The comment on the auth field should mention the count, and the opening summary should speak of retries, so that both describe what the tests do.

@@ -1,6 +1,6 @@
 /*
  * Drives the character creation wizard view model through its steps: VRM selection, presets, the
- * voice step, the question flow, the name check and a failing birth save. Each test gets a fresh
+ * voice step, the question flow, the name check and birth save retries. Each test gets a fresh
  * temporary root folder and an authoring session started on a new draft. The view model is wired
  * to loopback clients, a signed-out auth fake, and the dispatcher and notification fakes from the
  * dialog tests. Dispose releases the view model first and then removes the folder with everything
@@ -26,7 +26,8 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "wizard4-tests-" + Guid.NewGuid().ToString("N"));
     private readonly Notifications _notifications = new();
     /// <summary>
-    /// Starts signed out; a test can replace its Error to control what the session lookup throws.
+    /// Starts signed out; a test can replace its Error to control what the session lookup throws
+    /// and read SessionRequests to see whether the lookup was reached.
     /// </summary>
     private readonly SignedOut _auth = new();
     private readonly CharacterWizardViewModel _wizard;
@@ -147,9 +148,35 @@
         // Failed so the retry command can run again.
         _auth.Error = new TaskCanceledException();
 
+        var requestsBefore = _auth.SessionRequests;
+
         await _wizard.RetrySaveCharacterWizardBirthCommand.ExecuteAsync(null);
 
+        // Failed alone could also come from a fault ahead of the session lookup.
+        Assert.True(_auth.SessionRequests > requestsBefore, "The save never reached the session lookup.");
         Assert.Equal(CharacterWizardBirthSaveState.Failed, _wizard.CharacterWizardBirthSaveState);
+        Assert.True(_wizard.RetrySaveCharacterWizardBirthCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task Wizard_birth_save_retry_asks_for_the_session_again_and_may_fail_again()
+    {
+        var vrm = Path.Combine(_root, "yuu.vrm");
+        File.WriteAllBytes(vrm, [0]);
+        _wizard.SetCharacterWizardVrmPath(vrm);
+        var signedOutError = _auth.Error;
+        _auth.Error = new TaskCanceledException();
+        await _wizard.RetrySaveCharacterWizardBirthCommand.ExecuteAsync(null);
+        var requestsAfterTimeout = _auth.SessionRequests;
+
+        // The second attempt meets a different error than the first one did.
+        _auth.Error = signedOutError;
+        await _wizard.RetrySaveCharacterWizardBirthCommand.ExecuteAsync(null);
+
+        // The state is already Failed before the retry, so only the count shows that it ran.
+        Assert.True(_auth.SessionRequests > requestsAfterTimeout, "The retry never reached the session lookup.");
+        Assert.Equal(CharacterWizardBirthSaveState.Failed, _wizard.CharacterWizardBirthSaveState);
+        Assert.True(_wizard.RetrySaveCharacterWizardBirthCommand.CanExecute(null));
     }
 
     /// <summary>
@@ -163,7 +190,15 @@
 
         public Exception Error { get; set; } = new InvalidOperationException("ログインしていません。");
 
-        public Task<Taldevan.Desktop.Features.Auth.Models.AuthSession> GetValidSessionAsync(CancellationToken cancellationToken) =>
+        /// <summary>
+        /// Number of session requests so far, including the ones that ended in Error.
+        /// </summary>
+        public int SessionRequests { get; private set; }
+
+        public Task<Taldevan.Desktop.Features.Auth.Models.AuthSession> GetValidSessionAsync(CancellationToken cancellationToken)
+        {
+            SessionRequests++;
             throw Error;
+        }
     }
 }
